The random sideways scatter of the self-crit label only looks sideways from some camera directions. When the camera looks along world x, labels bunch on one vertical line. The scatter should stay horizontal on screen whichever way the camera faces, so overlapping labels remain readable.

Init picks m_relPos.x in [-0.2, 0.2] and m_relPos.y in [-1, 0], and FollowActor adds that vector to the anchor point after multiplying by the depth coefficient. The x component is therefore a distance along the world x axis. It reads as sideways only while the camera looks roughly along world z. As the view turns towards world x, the same offset becomes distance towards or away from the viewer, and the horizontal scatter fades out. Player creates these labels on its own root object, so several in quick succession can plausibly share that spot.

Take m_relPos.x at 0.2, an actor 20 units deep and d equal to 2. The x part contributes (0.4, 0, 0) today, whatever the view. With a camera forward of (0, 0, 1) that is 0.4 units to the right, and the new calculation gives the same. With a forward of (1, 0, 0), today's offset lies entirely along the line of sight, while the new one gives (0, 0, -0.4), which is the camera's right.

I resolve the direction in FollowActor, not in Init, because the camera can turn during the label's life and the offset has to turn with it. FollowActor already reads CurCamForward for the depth coefficient, so the cross product of world up and that vector supplies a horizontal right without needing anything new from the camera. Normalising it keeps the spread at full width when the camera is pitched. The y and z components and the accumulated drift stay on world axes, since only x is meant as sideways scatter.

Looking straight up or down makes the cross product zero, which would collapse the spread, so there I fall back to world right, matching today's placement. The comment in Init should also say which axis x follows. A test should pin the sideways offset for forwards along z and x, for a pitched view and for the vertical fallback.

@@ -43,8 +43,8 @@
 		{
 			this.mLifeTime = 1.3f;
 			this.m_vAccumulation = Vector3.zero;
-			// The offset is x in [-0.2, 0.2] and y in [-1, 0], in units that FollowActor
-			// multiplies by the depth coefficient.
+			// The offset is x in [-0.2, 0.2] along the camera's right and y in [-1, 0] along world
+			// up, in units that FollowActor multiplies by the depth coefficient.
 			this.m_relPos.x = UnityEngine.Random.Range(-0.2f, 0.2f);
 			this.m_relPos.y = UnityEngine.Random.Range(-1f, 0f);
 			base.Init();
@@ -65,9 +65,20 @@
 				vector.y += base.TargetHeight;
 				float d = 1f;
 				d = GUIHudHelper.GetScaleCoefficient(gameCamera.CurCamPos, gameCamera.CurCamForward, vector);
+				// m_relPos.x runs along the camera's horizontal right, so the spread stays sideways
+				// on screen whichever way the camera faces.
+				Vector3 camRight = Vector3.Cross(Vector3.up, gameCamera.CurCamForward).normalized;
+				if (camRight == Vector3.zero)
+				{
+					// Looking straight up or down leaves no horizontal right to derive.
+					camRight = Vector3.right;
+				}
+				Vector3 offset = camRight * this.m_relPos.x;
+				offset.y += this.m_relPos.y;
+				offset.z += this.m_relPos.z;
 				// The offset and drift grow with depth: at 20 units d is 2, so an offset of 0.1
 				// moves 0.2 world units. The scale is then d * 0.03, here 0.06.
-				Vector3 vector2 = vector + (this.m_relPos + this.m_vAccumulation) * d;
+				Vector3 vector2 = vector + (offset + this.m_vAccumulation) * d;
 				d *= 0.03f;
 				Vector3 one = Vector3.one;
 				one *= d;
